The Modbus FC3 read block's `__Process` has grown into one long method that is hard to follow and to change safely.

Its steps are bare numbers (0, 1, 2) in conditions, assignments and the busy check. Writes to the four result outputs (`xDone`, `xError`, `wDiagCode`, `wAddDiagCode`) are repeated by hand in the abort, the count check, the good answer and the master error. It is easy to update one path and miss another.

The wanted outcome is a shorter, readable cycle with named steps and one way of setting the results. The block's behaviour, outputs and timing on the master must stay exactly as they are.

Today `__Process` does everything inline. It runs the four edge detectors and the poll timer, handles the abort on a falling `xActivate` or a rising `xReset`, and latches a request. It then drives `iStep` through an if / else-if chain whose branches test `iStep == 0`, `iStep == 1` and `iStep == 2`, and ends with `xBusy = iStep != 0 || xSendRequest_int`. The meaning of those numbers lives only in the doc comment on `iStep` and in the header comment, so every comparison has to be decoded against them.

The second weakness is the result outputs. The abort clears `xDone`, `xError`, `wDiagCode` and `wAddDiagCode` one by one. The good answer sets all four again, to true, false, 0 and 0. The count check and the master error each set `xError` and both codes by hand. These four fields form the block's result, yet nothing ties them together. A future path that forgets one of them would leave, for example, a stale `wAddDiagCode` next to a cleared `xError`.

I want three things. First, named step constants next to `iStep`: `STEP_IDLE`, `STEP_WAIT_ANSWER` and `STEP_FREE_MASTER`, with values 0, 1 and 2. Second, a single `SetStatus(done, error, diagCode, addDiagCode)` that writes the four outputs together. Third, the body of each step moved into its own small method, so that `__Process` reads as edges, abort, timer, latch, then a switch on `iStep`.

The idle step's guard on the master becomes `MasterFree()`. Claiming and filling the request becomes `StartRequest()`, and evaluating the answer becomes `TakeAnswer()`. Freeing the master in the last step is only two lines, so it stays inline in the switch with its comment.

I keep the constants private and the values unchanged, because `iStep` is a public field and anything that reads it still sees 0, 1 or 2. No public field is renamed or removed; `i`, `j`, `arrNoData` and the `__temp` fields stay where they are.

The switch must behave exactly like the chain. In the chain, the idle branch needs `iStep == 0` plus the latch and the three master flags. When those extra conditions fail, the else-if arms for 1 and 2 cannot match either, because `iStep` is 0. A switch with `case STEP_IDLE` and an inner `if (xSendRequest_int && MasterFree())` gives the same result.

The same holds for step 1, whose extra condition is `xNDR || xMB_Error`. Step 2 has no extra condition in either form. `iStep` is only ever set to the three constants, so no default case is needed. Evaluating `xMasterActive && !xMasterBusy && !xFC_Busy` inside `MasterFree()` instead of inline only reads struct fields and has no side effects.

The status helper has to preserve some subtleties, and I checked each path.

- **Abort:** it becomes `SetStatus(false, false, 0, 0)`, which matches.
- **Good answer:** it becomes `SetStatus(true, false, 0, 0)`, which matches.
- **Count error:** the original writes `xDone = false` first and then the three error fields, so `SetStatus(false, true, 0xC300, (ushort)iDataCount)` writes the same values.
- **Master error:** the original does not touch `xDone`. However, `xDone` is necessarily false there. Reaching step 1 goes through the claim, which clears `xDone`, and while waiting the only other writer is the abort, which also clears it and returns to idle. So `SetStatus(false, true, wMasterDiagCode, wMasterAddDiagCode)` changes nothing observable.

One path must deliberately not use the helper. When a valid request is claimed, the original clears only `xDone` and leaves `xError` and the codes as they were until the answer arrives. Using `SetStatus` there would clear a previous error one cycle earlier than today, which a caller could notice. So `StartRequest()` keeps the plain `xDone = false` before the count check.

Inside `StartRequest()` the count check returns early on a bad count instead of nesting the claim in an else. That keeps the claim sequence flat and is equivalent, since nothing follows the if / else in the original branch. The order of writes into `udtMbData` stays the same: `xFC_Busy`, addresses, function code 3, expected count, zero send count, and finally `xSendRequest`. The master may read the request as soon as `xSendRequest` rises, and `iStep` becomes `STEP_WAIT_ANSWER` afterwards, as before.

`TakeAnswer()` keeps the word-by-word copy through `Anchor` pointers and still uses the field `i` as the loop variable, since it is public state. It still drops `udtMbData->xSendRequest` and moves to `STEP_FREE_MASTER`, so the master is freed one cycle later. The helpers that dereference `udtMbData` or `arrReadData` are declared `unsafe`, like `__Process`. The pointers are already raw pointers to caller storage, so no `fixed` is involved.

Two examples show that the behaviour is unchanged.

- **Count 126:** with `iDataCount` 126 and a free master, the present lines clear the latch, set `xDone` false, `xError` true, `wDiagCode` 16#C300 and `wAddDiagCode` 126, and leave `iStep` at 0, so `xBusy` ends false. The new lines go through `StartRequest()`, clear the latch, call `SetStatus(false, true, 0xC300, 126)`, return without claiming the master, and `xBusy = iStep != STEP_IDLE || xSendRequest_int` ends false as well.
- **Good answer with count 3:** in step 1 with `xNDR` true, both versions copy words 0, 1 and 2, report done with zero codes, drop the master's request and move to step 2. On the next cycle both clear `xFC_Busy` and return to 0.

The header comment describes the state machine by step number. I reword it to the new names so it keeps matching the code. The doc comment on `iStep` now points at the constants instead of repeating the numbers. The comment that the falling edge has already reset `iStep` stays true, because the abort still sets `iStep = STEP_IDLE`.

A test should pin down the equivalences above:

- a bad count in both directions (126, and -1 giving 65535) with the master left unclaimed;
- a good answer copying exactly `iDataCount` words and freeing the master one cycle after the request drops;
- a master error carrying over `wMasterDiagCode` and `wMasterAddDiagCode` with `xDone` false;
- an abort during step 1 clearing the master's `xSendRequest` and `xFC_Busy`, and an abort while idle leaving them alone;
- a previous error staying visible in `xError` while a new valid request waits for its answer.

@@ -1,8 +1,9 @@
 /*
  * Sends a Modbus function code 3 read through a shared master data block and copies the answered
  * registers into the caller's array. Each __Process call runs the edge detectors and the poll
- * timer, then moves the iStep state machine on: step 0 claims the master with xFC_Busy and raises
- * its xSendRequest, step 1 waits for xNDR or xMB_Error, and step 2 frees the master.
+ * timer, then moves the iStep state machine on: STEP_IDLE claims the master with xFC_Busy and
+ * raises its xSendRequest, STEP_WAIT_ANSWER waits for xNDR or xMB_Error, and STEP_FREE_MASTER
+ * frees the master.
  */
 using System.Iec61131Lib;
 
@@ -63,9 +64,12 @@
         public short j;
         public arrModbus2_W_1_125 arrNoData;
         /// <summary>
-        /// 0 idle, 1 waiting for the answer, 2 freeing the master.
+        /// One of STEP_IDLE, STEP_WAIT_ANSWER or STEP_FREE_MASTER.
         /// </summary>
         public short iStep;
+        private const short STEP_IDLE = 0;
+        private const short STEP_WAIT_ANSWER = 1;
+        private const short STEP_FREE_MASTER = 2;
         public short _T_FC3_CODE_00;
         public __CSS __css;
         public bool __temp_1;
@@ -88,6 +92,23 @@
         }
 
         public void rctor() {
+        }
+
+        /// <summary>
+        /// Writes the four result outputs together, so that every path leaves them consistent.
+        /// </summary>
+        private void SetStatus(bool done, bool error, ushort diagCode, ushort addDiagCode) {
+            xDone = done;
+            xError = error;
+            wDiagCode = diagCode;
+            wAddDiagCode = addDiagCode;
+        }
+
+        /// <summary>
+        /// True when the master is running and neither it nor another function block holds it.
+        /// </summary>
+        private unsafe bool MasterFree() {
+            return udtMbData->xMasterActive && !udtMbData->xMasterBusy && !udtMbData->xFC_Busy;
         }
 
         /// <summary>
@@ -107,16 +128,13 @@
             if (F_TRIG_xActivate.Q || R_TRIG_udtMbData_xReset.Q) {
                 // The master's flags are cleared only when this block holds a request, so another
                 // caller's request is left alone.
-                if (iStep != 0) {
+                if (iStep != STEP_IDLE) {
                     udtMbData->xSendRequest = false;
                     udtMbData->xFC_Busy = false;
                 }
-                iStep = 0;
+                iStep = STEP_IDLE;
                 xSendRequest_int = false;
-                xDone = false;
-                xError = false;
-                wDiagCode = 0;
-                wAddDiagCode = 0;
+                SetStatus(false, false, 0, 0);
             }
             R_TRIG_xSendRequest.CLK = xSendRequest;
             R_TRIG_xSendRequest.__Process();
@@ -138,60 +156,73 @@
             if (R_TRIG_xSendRequest.Q || xTON_Poll) {
                 xSendRequest_int = true;
             }
-            if (iStep == 0 && xSendRequest_int && udtMbData->xMasterActive && !udtMbData->xMasterBusy
-                && !udtMbData->xFC_Busy) {
-                xSendRequest_int = false;
-                xDone = false;
-                // Example: an iDataCount of 126 gives 16#C300 with wAddDiagCode 126, and -1 gives
-                // 65535 through the cast; the master is not claimed.
-                if (iDataCount < arrModbus2_W_1_125.LB || iDataCount > arrModbus2_W_1_125.UB) {
-                    xError = true;
-                    wDiagCode = 0xC300;
-                    wAddDiagCode = (ushort)iDataCount;
+            switch (iStep) {
+                case STEP_IDLE:
+                    if (xSendRequest_int && MasterFree()) {
+                        StartRequest();
+                    }
+                    break;
+                case STEP_WAIT_ANSWER:
+                    if (udtMbData->xNDR || udtMbData->xMB_Error) {
+                        TakeAnswer();
+                    }
+                    break;
+                case STEP_FREE_MASTER:
+                    // The master is left free one cycle after the request falls, so that the next
+                    // request rises again.
+                    udtMbData->xFC_Busy = false;
+                    iStep = STEP_IDLE;
+                    break;
+            }
+            // xBusy also covers a latched request that is still waiting for the master.
+            xBusy = iStep != STEP_IDLE || xSendRequest_int;
+        }
+
+        /// <summary>
+        /// Takes the latched request: checks iDataCount, then claims the master and raises its
+        /// request. xError and the codes of an earlier job stay until the answer arrives.
+        /// </summary>
+        private unsafe void StartRequest() {
+            xSendRequest_int = false;
+            xDone = false;
+            // Example: an iDataCount of 126 gives 16#C300 with wAddDiagCode 126, and -1 gives
+            // 65535 through the cast; the master is not claimed.
+            if (iDataCount < arrModbus2_W_1_125.LB || iDataCount > arrModbus2_W_1_125.UB) {
+                SetStatus(false, true, 0xC300, (ushort)iDataCount);
+                return;
+            }
+            udtMbData->xFC_Busy = true;
+            udtMbData->uiSlaveAddress = uiSlaveAddress;
+            udtMbData->iFunctionCode = 3;
+            udtMbData->uiStartAddress = uiStartAddress;
+            udtMbData->iExpDataCount = iDataCount;
+            // A function code 3 request carries no data registers.
+            udtMbData->iSndDataCount = 0;
+            udtMbData->xSendRequest = true;
+            iStep = STEP_WAIT_ANSWER;
+        }
+
+        /// <summary>
+        /// Ends the request once xNDR or xMB_Error is seen: on xNDR copies the answer, else takes
+        /// over the master's codes.
+        /// </summary>
+        private unsafe void TakeAnswer() {
+            if (udtMbData->xNDR) {
+                // Copies word by word from each array's first element; an iDataCount of 3
+                // copies words 0, 1 and 2.
+                ushort* pData = &udtMbData->arrData.Anchor;
+                ushort* pRead = &arrReadData->Anchor;
+                for (i = 0; i < iDataCount; i++) {
+                    pRead[i] = pData[i];
                 }
-                else {
-                    udtMbData->xFC_Busy = true;
-                    udtMbData->uiSlaveAddress = uiSlaveAddress;
-                    udtMbData->iFunctionCode = 3;
-                    udtMbData->uiStartAddress = uiStartAddress;
-                    udtMbData->iExpDataCount = iDataCount;
-                    // A function code 3 request carries no data registers.
-                    udtMbData->iSndDataCount = 0;
-                    udtMbData->xSendRequest = true;
-                    iStep = 1;
-                }
-            }
-            else if (iStep == 1 && (udtMbData->xNDR || udtMbData->xMB_Error)) {
-                if (udtMbData->xNDR) {
-                    // Copies word by word from each array's first element; an iDataCount of 3
-                    // copies words 0, 1 and 2.
-                    ushort* pData = &udtMbData->arrData.Anchor;
-                    ushort* pRead = &arrReadData->Anchor;
-                    for (i = 0; i < iDataCount; i++) {
-                        pRead[i] = pData[i];
-                    }
-                    xDone = true;
-                    xError = false;
-                    wDiagCode = 0;
-                    wAddDiagCode = 0;
-                }
-                else {
-                    xError = true;
-                    wDiagCode = udtMbData->wMasterDiagCode;
-                    wAddDiagCode = udtMbData->wMasterAddDiagCode;
-                }
-                // Dropping the request here lets step 2 free the master one cycle later.
-                udtMbData->xSendRequest = false;
-                iStep = 2;
-            }
-            else if (iStep == 2) {
-                // The master is left free one cycle after the request falls, so that the next
-                // request rises again.
-                udtMbData->xFC_Busy = false;
-                iStep = 0;
-            }
-            // xBusy also covers a latched request that is still waiting for the master.
-            xBusy = iStep != 0 || xSendRequest_int;
+                SetStatus(true, false, 0, 0);
+            }
+            else {
+                SetStatus(false, true, udtMbData->wMasterDiagCode, udtMbData->wMasterAddDiagCode);
+            }
+            // Dropping the request here lets STEP_FREE_MASTER free the master one cycle later.
+            udtMbData->xSendRequest = false;
+            iStep = STEP_FREE_MASTER;
         }
     }
 }
